When a lamp or torch close to the player is lit or put out, its pool of light appears or vanishes in a single frame, which looks like a switch being thrown even for a flame. Pools should come up quickly but softly when they start, including on first entering the world, and die away a little more slowly when the lamp goes out. A lamp relit while fading should carry on from where it is, and one swapped for another kind should fade across to the new light. Fading pools must never keep a wanted lamp waiting.

The strength of each light is worked out afresh every frame as `Energy(on.Holds) * on.Brightness * fall * flicker`. Distance is covered by `fall`, and flame movement by `flicker`, but nothing in that product knows how long the pool has been there. A pool that has just been given a slot is therefore as bright on its first frame as it will ever be at that distance.

Going out is just as abrupt. When `Choose` finds that a held pool is no longer among the wanted ones, it sets `_on[i]` to null, and the frame loop turns off any light whose slot is null. For a pool that dropped out through distance this hardly matters, because `fall` has already brought it down. For a torch put out right beside the player it is a hard cut.

Take an electric lamp well inside the fade distance, so `fall` is 1 and `flicker` is 1, and suppose energy times brightness comes to 2. Under the present lines the light goes to 2 on the frame it is chosen and from 2 to hidden on the frame it is dropped. I want two slopes there instead: a short one up and a slightly longer one down.

So each slot gets two more pieces of state. `_risen` says how far up the pool has come, between 0 and 1, and `_dying` says that the pool is no longer wanted but still showing. Every frame `_risen` moves towards 1 or 0 by the frame time over `KindleSeconds` or `DieSeconds`, and it becomes one more factor in the energy. With the lamp above and frames of a tenth of a second, the first frame gives 0.25 and an energy of 0.5, and the fourth reaches 2. Once it is put out, the first such frame gives about 0.86 and an energy of about 1.7, and after 0.7 seconds the slot is empty.

I prefer this to a Godot tween on each light. The energy is already rewritten every frame from distance and flicker, so a tween on the same property would fight that line, and one on a separate value would need cancelling whenever a slot is reused. A number per slot sits naturally beside `_on` and is stepped in the loop that already visits every slot. It also means a fade pauses along with everything else whenever that loop does not run.

The awkward part is that a dying pool holds a slot. If newcomers could only use empty slots, a lamp lit at the player's feet could wait most of a second for some other pool to finish fading, which is worse than the pop. So `Choose` marks a dropped pool as dying but leaves it open to being taken over. Kept pools and newcomers together never exceed the number of slots, so the slots that are empty or dying are always enough for the newcomers, and each gets one in the same pass.

Which dying slot to give up matters when things are crowded. Empty ones go first, in slot order as now. After that `SpareSlot` picks the dying pool with the lowest `LightEnergy`, which is what was last drawn. I considered using the lowest `_risen`, but a pool left behind by walking away has a high `_risen` and almost no visible light, while a torch just put out nearby is still plain to see. Drawn energy gives up the first and spares the second.

Relighting during the fade comes almost free. The held entry is still in `_on`, so the usual match finds it, clears `_dying` and leaves `_risen` alone. A lamp that has faded to 0.4 climbs from 0.4 rather than restarting from nothing, and its slot keeps its flicker phase because the index is the same.

The match itself needs tightening, though. Today it compares only `At`, while colour and range are set only when a slot is filled. If a torch is replaced by an electric lamp on the same spot between two choices, the slot is kept, the energy follows the new kind, and the flame colour and the old range stay. Holding dropped pools longer widens the window for that, so I compare `Holds` as well. The old kind then dies in its slot while the new one comes up in another, which is a crossfade and gives the new lamp its right colour and range.

Two consequences deserve to be stated plainly. On the first choice after entering the world every pool starts at 0, so they all come up together over 0.4 seconds; I think that looks better than the present snap, and it needs no special case. Also, matching by exact position means that a lamp which moves would leave a dying pool behind and start a new one at each choice. These are lights on placed pieces, so they are probably stationary, but it is worth checking that nothing which travels reports a lit lamp here.

The public surface stays as it is. The client creates the node and calls `Initialize` with the client and the piece views, and neither call needs to know about the fades. I keep both durations as private constants next to the choosing intervals, since they are a matter of look rather than something a caller should set. The class summary gains a sentence, because it describes how the lights behave.

A test should pin down the slot rules more than the exact curve. A new lamp should be dimmer on its first frame than after 0.4 seconds; a dropped one should still be visible shortly afterwards and have released its slot after 0.7. Relighting midway must never lower the strength. With all slots held and one lamp replaced by another, the newcomer should be placed in that same choice. Finally, a change of kind on one spot should end with the new kind's colour and range, and with only one light remaining there.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Lamps, torches and beacons casting pools of warm light on the ground around
 /// them. Only the nearest twenty-four get a light each, moved between frames
-/// rather than remade.
+/// rather than remade. A pool comes up over a moment when its lamp is lit, and
+/// dies away over a slightly longer one when the lamp goes out.
 /// </summary>
 public partial class PieceLights : Node3D
 {
@@ -32,8 +33,21 @@
     /// </summary>
     private const float ChooseAfter = 2f;
 
+    /// <summary>Seconds a pool takes to come all the way up.</summary>
+    private const float KindleSeconds = 0.4f;
+
+    /// <summary>Seconds a pool that is all the way up takes to die away.</summary>
+    private const float DieSeconds = 0.7f;
+
     private readonly OmniLight3D[] _lights = new OmniLight3D[Pool];
     private readonly PieceViews.LitLight?[] _on = new PieceViews.LitLight?[Pool];
+
+    // How far up each pool has come: 0 when just given its light, 1 when all the way up.
+    private readonly float[] _risen = new float[Pool];
+
+    // Pools no longer wanted. They keep their light until they have died away or a newcomer
+    // needs it.
+    private readonly bool[] _dying = new bool[Pool];
 
     private PieceViews _views;
 
@@ -103,6 +117,20 @@
                 continue;
             }
 
+            // Nor does a lamp lit or put out right beside the eye pop: its pool rises and dies
+            // over time.
+            bool dying = _dying[i];
+            _risen[i] = Mathf.MoveToward(
+                _risen[i],
+                dying ? 0f : 1f,
+                (float)delta / (dying ? DieSeconds : KindleSeconds));
+            if (dying && _risen[i] <= 0f)
+            {
+                _on[i] = null;
+                light.Visible = false;
+                continue;
+            }
+
             float away = new Vector3(on.At.X, on.At.Y, on.At.Z).DistanceTo(eye);
             // Fades over the last ten units before _fadeEnd. With the end at 40, a pool 35 away is
             // at half strength. If the twenty-fifth lamp sits 32 away, the end drops to 32 and a
@@ -114,7 +142,7 @@
             // its slot keeps its phase.
             float flicker = burns ? TorchModel.Flicker(now + (i * 1.7f)) : 1f;
 
-            light.LightEnergy = Energy(on.Holds) * on.Brightness * fall * flicker;
+            light.LightEnergy = Energy(on.Holds) * on.Brightness * fall * _risen[i] * flicker;
 
             // Hidden when faint, which covers pools past the fade end and kinds with no energy.
             light.Visible = light.LightEnergy > 0.001f;
@@ -147,36 +175,57 @@
         {
             if (_on[i] is { } held)
             {
-                // Matched by position, and the fresh entry replaces the held one so brightness
-                // follows it.
-                int same = wanted.FindIndex(c => c.At == held.At);
+                // Matched by position and kind, and the fresh entry replaces the held one so
+                // brightness follows it. Another kind in the same place is a new pool.
+                int same = wanted.FindIndex(c => c.At == held.At && c.Holds == held.Holds);
                 if (same >= 0)
                 {
                     _on[i] = wanted[same];
                     wanted.RemoveAt(same);
-                    continue;
                 }
-            }
-
-            _on[i] = null;
-        }
-
-        int next = 0;
-        // What remains of wanted is still nearest first, so the nearest newcomers fill the free
-        // slots in slot order.
-        for (int i = 0; i < Pool && next < wanted.Count; i++)
+
+                // A lamp lit again while its pool is dying rises from wherever it had got to.
+                _dying[i] = same < 0;
+            }
+        }
+
+        // What remains of wanted is still nearest first. Kept pools and newcomers together are
+        // never more than the twenty-four, so there is a spare slot for every newcomer.
+        foreach (PieceViews.LitLight lit in wanted)
+        {
+            int slot = SpareSlot();
+            _on[slot] = lit;
+            _dying[slot] = false;
+            _risen[slot] = 0f;
+
+            OmniLight3D light = _lights[slot];
+            light.Position = new Vector3(lit.At.X, lit.At.Y, lit.At.Z);
+            light.OmniRange = Lamps.ReachM(lit.Holds);
+            light.LightColor = lit.Holds == LampLight.Electric ? BulbColour : FlameColour;
+        }
+    }
+
+    /// <summary>
+    /// The first empty slot, or failing that the dying pool that was last drawn faintest, whose
+    /// going will be noticed least.
+    /// </summary>
+    private int SpareSlot()
+    {
+        int faintest = -1;
+        for (int i = 0; i < Pool; i++)
         {
             if (_on[i] is null)
             {
-                PieceViews.LitLight lit = wanted[next++];
-                _on[i] = lit;
-
-                OmniLight3D light = _lights[i];
-                light.Position = new Vector3(lit.At.X, lit.At.Y, lit.At.Z);
-                light.OmniRange = Lamps.ReachM(lit.Holds);
-                light.LightColor = lit.Holds == LampLight.Electric ? BulbColour : FlameColour;
-            }
-        }
+                return i;
+            }
+
+            if (_dying[i] && (faintest < 0 || _lights[i].LightEnergy < _lights[faintest].LightEnergy))
+            {
+                faintest = i;
+            }
+        }
+
+        return faintest;
     }
 
     /// <summary>
